The SQL Server inventory end action keeps the user's wizard choices (domain login, server list, customer and site) as four separate private values. It then copies them by hand into a serializable object with different names when the action is stored. Anyone adding a choice can forget that copy, and a stored run would silently lack it.

Please hold the choices once, in the form that is stored, and simplify the code that reads them. Behaviour must not change: same stored JSON, same inventory call, same customer and site on each server, same summary, and existing callers keep working.

The action collects its input from wizard pages that push data to it. At present that input lives in four private fields: `_adDomainCredentials`, `_msSqlInventoryInformation`, `_selectedCustomerSiteI3D` and `_userSelectedCustomer`. `OnOtherPagePushData` fills them, `MainTask` and `GetTaskSummary` read them, `ToSerializableEndAction` copies them out and `SetData` copies them back in.

The awkward part is that a type for exactly this set of values already exists. `SerializableEndActionMsSql` has `AdCredentials`, `Data`, `Customer` and `CustomerSiteI3D`, and the four fields mirror it one for one under other names. So each value has two names, and two hand-written mappings translate between them. Someone following the customer from the page to the stored task has to know that `_userSelectedCustomer` and `Customer` are the same thing.

That duplication has a cost beyond reading effort. If a fifth choice is added to the wizard and the initializer in `ToSerializableEndAction` is not extended, everything compiles and the interactive run works, because `MainTask` reads the field directly. Only the stored form lacks the value. I know that `ScheduledTaskLogic` has a case for `SerializableEndActionType.MsSqlInventoryWizardEndAction`, so the stored form probably feeds scheduled runs, where a missing value is noticed late.

I therefore want one private `SerializableEndActionMsSql` instance, `_wizardSelections`, to be the action's state. Page data goes straight into its properties, and serializing means handing that object to `JsonConvert.SerializeObject`. The outbound mapping disappears, so a value that lives on the holder cannot be left out of it. The names used while running become the names used when storing.

I considered defining a new private class for the choices, or only renaming the fields to match the serializable type. A new class would be a third description of the same values and would still need mapping in both directions. Renaming would help the reader but leave both copies in place. Reusing the existing type is the only one of the three that removes anything, and its namespace is already in use because `SetData` takes it as a parameter.

`SetData` deserves some care. The shortest version would simply keep the object it receives, and then the inbound mapping would vanish too. But today the action takes only the four values, so a page push after `SetData` leaves the caller's object alone. It also fails at once on a null argument, because it reads `data.Customer` straight away. Adopting the object would change both. I keep the four assignments, now with matching names on each side, and accept that a new choice still needs one line there. That also lets the holder be `readonly`.

In `OnOtherPagePushData` the chain tests `wizardData is` three times, once per page type, with each branch storing into a field. Since every branch changes its target anyway, I turn it into a `switch` on the type with the cases in the same order. A null argument matches none of the `is` tests today and matches no type case in the `switch`, so it is still ignored. Unknown types fall through in the same way, and a second push of the same type still replaces the first value.

In `MainTask` the domain login is read three times with the same null handling. A local, `domainLogin`, makes those reads short while the fallback to `string.Empty` stays on each argument. The helper therefore still receives empty strings and not null when no login page has pushed anything. The server list comes from `_wizardSelections.Data`, which still throws if no server page data exists, as the present field access does.

The customer and site are currently stamped on the returned servers in two consecutive `ForEach` passes over the same list. One pass with both assignments gives the same result. I do not move the stamping into the save loop that follows, although that would save another line. The comment there promises that every server is stamped before any save, and keeping it as its own pass leaves that guarantee intact. With an empty result the lambda never runs, so a missing customer causes no exception in that case, either before or after.

Take a concrete run: the pages push two servers, a customer whose I3D is 42 and site 7, and no domain login. Under the present lines `_adDomainCredentials` is null, so the helper gets the two-entry list and three empty strings. Each returned server then gets `CustomerI3D` 42 and `CustomerSiteI3D` 7. Under the new lines `AdCredentials` on the holder is null, `domainLogin` is null, and the same list, the same three empty strings and the same two stamps come out. Serialized, both versions write null for `AdCredentials` and 7 for `CustomerSiteI3D`.

The summary follows the same pattern. It currently walks from `_msSqlInventoryInformation` to `SqlServerToInventory` three times: for the null test, the zero test and the number in the text. I read the list once into `serversToInventory` and use that for all three. Before any push, `Data` is null, the conditional access yields null and the method returns null as it does now. With the two servers above, the formatted argument is 2 in both versions.

The stored JSON needs the most attention, since saved tasks may depend on it. The serialized type is the same, so its property names and order do not move. The one assumption is that a new `SerializableEndActionMsSql` starts with empty properties. Today unset fields are written explicitly as null into it, whereas the holder keeps whatever the constructor leaves. It is probably a plain data carrier, but that should be checked before merging.

Object lifetime is not a concern. The holder is created per action instance, just as the four fields are, and it is never handed out; only its JSON string leaves the class. The public signatures stay as they are, so the wizard configuration that gets the action from `IoC` and adds it is unaffected. The comments that speak of captured fields do become false, so the file header, the summary on the push method and the one on `SetData` have to speak of selections instead.

For tests, I would pin the round trip: push all three kinds of page data, serialize, deserialize, pass the result to `SetData` on a second action, and compare the two JSON strings. A second case should serialize an action that has received nothing and expect null for all four members, which also covers the constructor assumption. A third should call `SetData`, push another customer, and check that the object passed in still holds its own customer. Finally, `GetTaskSummary` should return null without server data and carry the count when there are two servers.

@@ -4,7 +4,8 @@
  * SqlInventoryHelper in one call. It then saves what comes back in sequence: each server, then its
  * instances linked by the server's stored I3D, then each instance's databases linked by the stored
  * instance's I3D. The customer and site are stamped on every server before saving.
- * ToSerializableEndAction and SetData write and restore the four captured fields.
+ * The wizard's choices are held once, in a SerializableEndActionMsSql, which
+ * ToSerializableEndAction writes as it is and SetData fills again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,10 +34,10 @@
         private readonly IImageService _imageService;
         private readonly ISqlServerinstance _sqlServerinstance;
         private readonly IAssetManagementSqlServerService _sqlServerService;
-        private InventoryWizardPageDomainLoginSelected _adDomainCredentials;
-        private MsSqlInventoryWizardData _msSqlInventoryInformation;
-        private int? _selectedCustomerSiteI3D;
-        private CustomerWithOrder _userSelectedCustomer;
+
+        // What the wizard pages have pushed so far, kept in the shape that ToSerializableEndAction
+        // writes.
+        private readonly SerializableEndActionMsSql _wizardSelections = new SerializableEndActionMsSql();
 
         /// <summary>
         /// Keeps the image service for SqlInventoryHelper, and hands the SQL Server image plus the
@@ -54,23 +55,23 @@
         }
 
         /// <summary>
-        /// Chooses the field to set by the pushed data's type. Unknown types are ignored, and a
+        /// Chooses the selection to set by the pushed data's type. Unknown types are ignored, and a
         /// repeat push replaces the earlier value.
         /// </summary>
         public override void OnOtherPagePushData(object sender, IHaveVariableWizardData wizardData)
         {
-            if (wizardData is MsSqlInventoryWizardData sqlWizardData)
+            switch (wizardData)
             {
-                _msSqlInventoryInformation = sqlWizardData;
-            }
-            else if (wizardData is InventoryWizardPageCustomerSelected customerSelectedPageData)
-            {
-                _userSelectedCustomer = customerSelectedPageData.Customer;
-                _selectedCustomerSiteI3D = customerSelectedPageData.SiteI3D;
-            }
-            else if (wizardData is InventoryWizardPageDomainLoginSelected adCredentials)
-            {
-                _adDomainCredentials = adCredentials;
+                case MsSqlInventoryWizardData sqlWizardData:
+                    _wizardSelections.Data = sqlWizardData;
+                    break;
+                case InventoryWizardPageCustomerSelected customerSelectedPageData:
+                    _wizardSelections.Customer = customerSelectedPageData.Customer;
+                    _wizardSelections.CustomerSiteI3D = customerSelectedPageData.SiteI3D;
+                    break;
+                case InventoryWizardPageDomainLoginSelected adCredentials:
+                    _wizardSelections.AdCredentials = adCredentials;
+                    break;
             }
         }
 
@@ -88,14 +89,18 @@
 
             // If no domain login page pushed data, empty strings rather than null are sent for the
             // domain, user and password.
-            var result = await iisInventoryHelper.GetSqlInformation(_msSqlInventoryInformation.SqlServerToInventory,
-                _adDomainCredentials?.Domain ?? string.Empty, _adDomainCredentials?.Username ?? string.Empty,
-                _adDomainCredentials?.Password ?? string.Empty, token);
+            var domainLogin = _wizardSelections.AdCredentials;
+            var result = await iisInventoryHelper.GetSqlInformation(_wizardSelections.Data.SqlServerToInventory,
+                domainLogin?.Domain ?? string.Empty, domainLogin?.Username ?? string.Empty,
+                domainLogin?.Password ?? string.Empty, token);
 
             // Every returned server gets the chosen customer and site before any save. This needs
             // the customer page's data, or it throws here.
-            result.Data.ForEach(x => { x.CustomerI3D = _userSelectedCustomer.Customer.I3D; });
-            result.Data.ForEach(x => { x.CustomerSiteI3D = _selectedCustomerSiteI3D; });
+            result.Data.ForEach(x =>
+            {
+                x.CustomerI3D = _wizardSelections.Customer.Customer.I3D;
+                x.CustomerSiteI3D = _wizardSelections.CustomerSiteI3D;
+            });
 
             foreach (var assetManagementSqlServer in result.Data)
             {
@@ -136,8 +141,8 @@
         {
             // There is no summary when no SQL server is listed, including before the page has
             // pushed data.
-            if (_msSqlInventoryInformation?.SqlServerToInventory == null ||
-                _msSqlInventoryInformation.SqlServerToInventory.Count == 0)
+            var serversToInventory = _wizardSelections.Data?.SqlServerToInventory;
+            if (serversToInventory == null || serversToInventory.Count == 0)
             {
                 return null;
             }
@@ -149,7 +154,7 @@
                 Description = string.Format(
                     BradefenLocalization.Instance.GetLocalizedString(nameof(InventorySqlServerSummary),
                         nameof(InventorySqlServerSummaryPlural)),
-                    _msSqlInventoryInformation.SqlServerToInventory.Count)
+                    serversToInventory.Count)
             };
 
             return inventorySummary;
@@ -157,29 +162,25 @@
 
         public override System.Tuple<SerializableEndActionType, string> ToSerializableEndAction()
         {
-            // Holds the same four fields that SetData restores, under the MsSql end action type.
-            SerializableEndActionMsSql data = new SerializableEndActionMsSql
-            {
-                AdCredentials = _adDomainCredentials,
-                Data = _msSqlInventoryInformation,
-                Customer = _userSelectedCustomer,
-                CustomerSiteI3D = _selectedCustomerSiteI3D
-            };
-            string jsonData = JsonConvert.SerializeObject(data);
+            // The selections already have the serializable shape, so they are written as they are,
+            // under the MsSql end action type.
+            string jsonData = JsonConvert.SerializeObject(_wizardSelections);
             return new System.Tuple<SerializableEndActionType, string>(
                 SerializableEndActionType.MsSqlInventoryWizardEndAction, jsonData);
         }
 
         /// <summary>
-        /// Restores every field written by ToSerializableEndAction, so MainTask can run without the
-        /// wizard pages.
+        /// Restores every selection written by ToSerializableEndAction, so MainTask can run without
+        /// the wizard pages.
         /// </summary>
         public void SetData(SerializableEndActionMsSql data)
         {
-            _userSelectedCustomer = data.Customer;
-            _msSqlInventoryInformation = data.Data;
-            _adDomainCredentials = data.AdCredentials;
-            _selectedCustomerSiteI3D = data.CustomerSiteI3D;
+            // The values are copied rather than the object kept, so that a later page push does not
+            // change the caller's data.
+            _wizardSelections.Customer = data.Customer;
+            _wizardSelections.Data = data.Data;
+            _wizardSelections.AdCredentials = data.AdCredentials;
+            _wizardSelections.CustomerSiteI3D = data.CustomerSiteI3D;
         }
     }
 }
